Saving a new foundation file for the first time leaves the program half-switched to it. The chosen name is taken over, but the working folder stays that of the earlier file and the window title is not refreshed, so it can still read 新建文件. If no data tab is on view, the save dialog still appears and the name is adopted although nothing is written.

After the first save, folder and title should match the saved file, just as after opening it. With no data tab on view, saving should ask for nothing and change nothing.

The current file is really three values: BL.CurrentFileName with the full path, BL.Mfile with the bare name and BL.CurrentWorkPath with the folder. _打开文件 sets all three before it calls _打开DAT2. _保存, when the current name is still 新建文件, takes the path from the save dialog and sets only the first two. The folder is simply forgotten there, so after the first save the three values describe two different places.

Take a session whose working folder is C:\old\ and a new file saved as D:\work\A1.dat. Under the present lines CurrentFileName becomes D:\work\A1.dat and Mfile becomes A1, but CurrentWorkPath remains C:\old\. If the same file is then opened through _打开文件, the folder becomes D:\work\. The two routes to one file should not disagree. Anything that relies on the folder, probably the open dialog's starting place and the output files, would go on using the old one until the file is reopened.

The title has the same cause. It is composed at the end of _显示数据页 from BL.V_TFOD, BL.TYPENAME and BL.CurrentFileName, at the moment a page is shown. The naming step in _保存 does not touch it, so a title composed while the name was 新建文件 still ends in 新建文件 after the data has a real path. With the new lines the title in the example ends in D:\work\A1.dat as soon as the name is taken.

The third fault is one of order. _保存 asks for a name first and only afterwards looks at which data tab is visible in order to choose a writer. With none of the four visible there is nothing to write, yet the user has gone through the dialog and CurrentFileName points at a file this save never produced. A later save would then no longer see 新建文件 and would skip the dialog. I check the four tabs before the name is looked at and return if none is on view. For a file that already has a name this makes no difference, since no tab on view means no writer either way.

For the first two faults I could add a folder line and a title line inside _保存. That would be shorter, but it leaves two copies of the three assignments, and a copy that lacks one of them is exactly the fault here. I prefer one small method that makes a path the current file, used by both opening and saving, and one that composes the title, used by both _显示数据页 and _保存. The expressions themselves move over as they are, so opening a file sets the same values as today and showing a page gives the same title.

I considered having _保存 call _显示数据页 to refresh the title, but that also sets the tab's SelectedIndex to 0. A user saving from a later page would be thrown back to the first one, which is no part of a save. Setting the text alone is enough.

Some edges stay as they are. Cancelling the dialog still returns before any value changes. A file saved directly in a drive root gets a folder with a doubled separator, as opening such a file does already; Windows accepts that and I leave it alone. The name is still adopted before the writer runs, so a write that fails keeps the new name, as now. _保存 keeps its signature, and the other part of the form that calls this._保存() needs no change. The calculate button, which the summary says names a new file in the same way, probably has its own copy of this step and should be checked separately.

A test should start with a new file and a known working folder, save into another folder, and check that name, bare name, folder and title all belong to the chosen path. It should then cancel the dialog and see all four unchanged, and save with every data tab hidden and see no dialog and CurrentFileName still 新建文件. Opening an existing file should give the same folder and title as before.

@@ -75,22 +75,35 @@
             _打开文件(file);
         }
 
-        // The file becomes the current one (BL.Mfile its bare name, as the load-saving buttons
-        // write it) and its reader is chosen by _打开DAT2.
+        // The file becomes the current one and its reader is chosen by _打开DAT2.
         private void _打开文件(string file)
+        {
+            _设当前文件(file);
+            _打开DAT2();
+        }
+
+        // Makes a file the current one, opened or newly saved: its full path, its bare name
+        // (BL.Mfile, as the load-saving buttons write it) and its folder. The three always
+        // change together.
+        private static void _设当前文件(string file)
         {
             BL.CurrentFileName = file;
             BL.Mfile = Path.GetFileNameWithoutExtension(file);
             BL.CurrentWorkPath = Path.GetDirectoryName(file) + Path.DirectorySeparatorChar;
-            _打开DAT2();
         }
 
         /// <summary>
         /// Saves the data tab on view with its writer; a new file first takes a name from the save
-        /// dialog, as the calculate button does.
+        /// dialog, as the calculate button does, and becomes the current file. With no data tab on
+        /// view there is nothing to write, so no name is asked for either.
         /// </summary>
         public void _保存()
         {
+            if (!tabControl_ttjc_dat.Visible && !tabControl_zjc_dat.Visible
+                && !tabControl_lhjc_dat.Visible && !tabControl_gggzjc_dat.Visible)
+            {
+                return;
+            }
             if (BL.CurrentFileName == "新建文件")
             {
                 saveFileDialog_Sou.Filter = "文本文件(*.dat)|*.dat";
@@ -101,8 +114,8 @@
                 {
                     return;
                 }
-                BL.CurrentFileName = saveFileDialog_Sou.FileName;
-                BL.Mfile = Path.GetFileNameWithoutExtension(BL.CurrentFileName);
+                _设当前文件(saveFileDialog_Sou.FileName);
+                _显示标题();
             }
             if (tabControl_ttjc_dat.Visible)
             {
@@ -128,6 +141,13 @@
             tabControl_gggzjc_dat.Visible = tab == tabControl_gggzjc_dat;
             tabControl_ttjc_cad.Visible = tabControl_zjc_cad.Visible = tabControl_lhjc_cad.Visible = tabControl_ggg_cad.Visible = tabControl_gggzjc_cad.Visible = false;
             tab.SelectedIndex = 0;
+            _显示标题();
+        }
+
+        // The window title names the foundation type and the current file; it is set again whenever
+        // a data page is shown or a new file takes its name.
+        private void _显示标题()
+        {
             this.Text = BL.V_TFOD + " - " + BL.TYPENAME + " - " + BL.CurrentFileName;
         }
 
